Starting infant choking mode breaks if anything happens to the connected manikins while setup is still running. Setup starts the manikins one at a time and waits for each to start. If a manikin disconnects during that wait, the list being walked changes underneath the loop, and the whole setup fails with an unhandled exception. If the trainer ends the mode during that wait, setup carries on with the remaining manikins after the page has closed. Those sessions keep running and keep reacting to cry triggers. Setup should skip manikins that have gone and stop once the mode has ended.

InitChokingSession builds _connectedBabies from the manikins marked as little babies. It then runs a foreach over that same list. Inside the loop body it awaits sessionHelper.AutoStartAsync for each manikin. Because the method is async void, every await hands control back to the caller. While a start is pending, the rest of the view model keeps running, so BabyDisconnected and the end command can both run in the middle of the loop.

BabyDisconnected calls _connectedBabies.Remove on the list the foreach is enumerating. Take two manikins, A and B. Setup is awaiting A's start and B disconnects. The list drops to one entry, and when the await finishes the enumerator's next step throws InvalidOperationException because the collection was modified. The same happens if A itself disconnects. The exception leaves an async void method, so nothing can catch it, and it will probably take the app down.

The second problem is ending. Say the trainer taps end while A's start is pending. EndSession runs RemoveHandlers, which aborts A, unsubscribes A's callback helper and stops its notifications, and then raises ExitChokingPage. When the await returns, the loop goes on to B. It creates helpers for B, subscribes SessionControlUpdated, starts notifications and auto-starts a choking session, all after the page has gone. Nothing will ever clean B up, and any 255 value from B still restarts its session and logs a cry.

I want the loop to run over a copy of the list, so removals during an await cannot break enumeration. Before each manikin, the loop should check two things: whether the mode has ended, and whether the manikin is still in _connectedBabies. Ending needs a flag, because once the mode has ended the list and dictionaries look no different. EndSession sets the flag before RemoveHandlers, and InitChokingSession clears it at the start. For the still-connected check I match on ID with Any rather than rely on Contains. BabyDisconnected also matches on ID, so the two checks agree even if a caller passes a different IDevice instance for the same manikin.

There is one more window. If the mode ends while a manikin's own start is pending, RemoveHandlers has already aborted that helper, but the start is still in flight and probably leaves a live session when it completes. So after the await, if the flag is set, I call Abort on that helper again and break. Unsubscribing and stopping notifications were already done by RemoveHandlers, because the helpers joined the dictionaries before the await. A disconnect during a manikin's own start needs nothing extra: BabyDisconnected already unsubscribed that helper and stopped its notifications.

I considered two alternatives. One is to stop removing from _connectedBabies in BabyDisconnected until setup ends. That would break the count that decides when all manikins are gone. The other is to catch the exception around the loop. That would only hide the failure and would still abandon manikins that are still connected. The snapshot plus the two checks keeps every existing behaviour outside the race. When nothing disconnects or ends during setup, every manikin is set up exactly as before and in the same order. RemoveHandlers, BabyDisconnected and the event handling stay as they are. The comment on InitChokingSession and the header comment both describe setup, so they should say that it tolerates these interruptions.

Edge cases follow from this. If the last manikin disconnects during setup, the remaining snapshot entries are skipped because none is still in the list. EndSession then runs once the alert is dismissed and sets the flag. If setup has already finished, the flag does nothing. If InitChokingSession is called again after an end, clearing the flag lets the new setup proceed.

A test should use fake session helpers whose AutoStartAsync returns an uncompleted task. With manikins A and B, it should disconnect B while A's start is pending, complete the task, and assert that no exception escapes and that no helper or emitter is created for B. A second test should fire EndSessionCommand while A's start is pending, complete it, and assert that A's helper was aborted again and that B was never set up.

@@ -2,7 +2,9 @@
  * Keeps one session helper and one callback helper per manikin, keyed by device ID, in two
  * dictionaries that share their keys with the connected-baby list. InitChokingSession must run
  * first, because it builds that list and both dictionaries. The disconnect handler and the end
- * command then read and shrink them. Each callback helper raises SessionControlUpdated, which
+ * command then read and shrink them, and both may run while setup is still awaiting a start:
+ * setup skips manikins that have gone and stops once the mode has ended. Each callback helper
+ * raises SessionControlUpdated, which
  * aborts and auto-starts that device's session and then writes a cry event. Ending, whether from
  * the command or after the last disconnect, unhooks and stops every remaining helper before
  * ExitChokingPage is raised.
@@ -47,6 +49,11 @@
         private readonly Func<IDevice, ICharacteristicsEventEmitter> _createEmitter;
         private Dictionary<Guid, ISessionHelper> _sessionHelperList;
         private Dictionary<Guid, SeldetoCallbackHelper> _callbackHelperList;
+        /// <summary>
+        /// Set by EndSession so that a setup still awaiting an auto-start handles no further
+        /// manikins. Cleared again when InitChokingSession starts.
+        /// </summary>
+        private bool _sessionEnded;
         #endregion
 
         #region properties
@@ -77,6 +84,7 @@
 
         private void EndSession()
         {
+            _sessionEnded = true;
             RemoveHandlers();
             ExitChokingPage?.Invoke(this, new EventArgs());
         }
@@ -84,16 +92,24 @@
         /// <summary>
         /// Manikins are set up one after another: each auto-start is awaited before the next
         /// manikin is handled, and a manikin's helpers join the dictionaries before its start
-        /// is awaited.
+        /// is awaited. The loop walks a copy of the list, because BabyDisconnected can shrink
+        /// the list during an await. A manikin that disconnected before its turn is skipped, and
+        /// once the mode has ended no further manikin is set up.
         /// </summary>
         public async void InitChokingSession(IEnumerable<IDevice> connectedManikins)
         {
+            _sessionEnded = false;
             _connectedBabies = connectedManikins.Where(x => x.ManufacturerData.IsLittleBaby).ToList();
             _sessionHelperList = new Dictionary<Guid, ISessionHelper>();
             _callbackHelperList = new Dictionary<Guid, SeldetoCallbackHelper>();
 
-            foreach (var baby in _connectedBabies)
-            {
+            foreach (var baby in _connectedBabies.ToList())
+            {
+                if (_sessionEnded)
+                    break;
+                if (!_connectedBabies.Any(x => x.ID == baby.ID))
+                    continue;
+
                 var sessionHelper = _createSessionHelper();
                 var emitter = _createEmitter(baby);
                 var callbackHelper = new SeldetoCallbackHelper(emitter, baby);
@@ -106,6 +122,14 @@
                 sessionHelper.InitializeCharacteristics(baby.Characteristics);
                 sessionHelper.SessionControl.StartNotificationUpdates();
                 await sessionHelper.AutoStartAsync(SessionType.Choking, BleConstants.DeviceType.LittleBaby);
+
+                // If the mode ended while this start was pending, RemoveHandlers aborted the helper
+                // before the start finished. Abort again so the late start does not keep running.
+                if (_sessionEnded)
+                {
+                    sessionHelper.Abort();
+                    break;
+                }
             }
         }
 
